A screen backed by an ECAPI view model cannot tell whether the first account, chat or contact state is still being processed or has already arrived, so an empty list and a list that is not filled yet look the same. The JSON item status gives no hint either. We want every ECAPI view model to let views bind to whether state is being processed right now and whether any has been processed successfully, with change notifications. A view model should also be able to opt in to having both facts in its item status. Without opting in, the item status stays exactly as it is.

The present body awaits ConsumeStateImpl, prints any exception and rethrows it. Nothing is kept about the call: no field records that processing has begun, that it has ended, or that it ended well. The class holds a _Counter, which starts at -1, but no member that says anything about the progress of state. A view bound to such a view model therefore has only the properties its concrete class happens to fill, and an empty value there can mean "nothing to show" or "nothing yet".

The item status has the same gap. ItemStatus serialises whatever ItemStatusValues returns, and the default is an empty dictionary, so the text is {} before the first state, during it and after it. Anything that reads the status to decide whether a screen is ready has nothing to go on unless each concrete class invents its own flag.

The generic base is the right home for this, because it is the one place where processing visibly begins and ends. Concrete classes such as the upgrade offer and conference invite view models override ConsumeStateImpl, so a flag kept there would have to be repeated in every override, including the failure path. Wrapping the await once covers all of them and leaves the overrides untouched.

I want two facts and not one. IsConsumingState answers "is work going on now", HasConsumedState answers "has any state ever been processed successfully". A single loading flag cannot tell a view model that was never given state from one that is finished, since both are idle. With two booleans, idle and never consumed is a distinct combination, and a view can keep showing its existing content while a later state is being worked on.

Calls can overlap, because the method is asynchronous and nothing in it stops a second state from arriving while the first is still awaited. A plain boolean set to true at the start and false at the end would go false when the quicker call finishes, although the other is still running. So I count the running calls and derive IsConsumingState from the count being above zero. The increment is the first statement inside the try and the decrement sits in a finally, so every increment is matched whether the call succeeds or throws.

On success HasConsumedState is set before the finally block lowers the count. The order matters to a listener: it sees "consumed" while still "consuming", and then sees the work stop. The other order would expose a moment of idle and never consumed just after a successful first state, which is precisely the misleading combination. On failure the assignment is skipped, the exception is printed and rethrown as it is now, and HasConsumedState keeps its previous value. A failure after an earlier success therefore does not take the flag back.

Take a first state that is processed without error, in a view model that opts in and does not override ItemStatusValues. Under the present lines ItemStatus reads {} throughout. Under the new ones it reads {"isConsumingState":false,"hasConsumedState":false} before the call, {"isConsumingState":true,"hasConsumedState":false} while ConsumeStateImpl is awaited, and {"isConsumingState":false,"hasConsumedState":true} once the call has completed. If that first state throws instead, the final text is the same as the one before the call, and the caller still gets the exception.

Now take two overlapping calls, A and B. A starts and the count is 1, B starts and it is 2. B finishes first, the count drops to 1, and IsConsumingState is assigned true again, which the setter ignores because the value does not differ. Only when A finishes does the count reach 0 and the property turn false. Listeners thus get one notification for the start and one for the end of the whole busy stretch, not a flicker in the middle.

For the JSON I considered overriding ItemStatusValues in the generic base. That fails for the classes that need it most: a concrete override that builds its own dictionary replaces the base result, and the two entries silently vanish unless it remembers to merge them. A separate step, CompleteItemStatusValues, runs after ItemStatusValues and works on whatever it returned. In the plain ViewModel it hands the dictionary straight back, so the serialised text there is unchanged.

The entries have to be opt-in, because other code may compare the status text as a whole. ReportStateInItemStatus switches them on, and also forwards changes of both properties to ItemStatus, so view models that do not call it raise no extra ItemStatus notifications either. I prefer a method called from the derived constructor to a virtual flag, since the base constructor would have to read such a flag before the derived constructor has run. Calling it twice is harmless, as the second call returns before registering anything. The completion step copies the dictionary, in case an override hands out one it keeps, and it leaves a key alone when the concrete class already supplies it.

What every ECAPI view model does gain is the two public properties and their change notifications. The first one is raised before ConsumeStateImpl is entered, on the thread that makes the call, which is also where the synchronous start of ConsumeStateImpl runs. The count itself is not synchronised. That is fine if states are delivered on the UI context, which is probably the case but still has to be checked. Nested use, such as the new group view model awaiting ConsumeState on its creation view model, simply gives each object its own count.

A test should hold ConsumeStateImpl open with a TaskCompletionSource and check both properties before, during and after. It should cover a throwing first state, a throw after a success, and two overlapping calls finishing in reverse order. For the status it should pin {} for a view model that does not opt in, the texts above for one that does, and a concrete class whose own "hasConsumedState" entry survives.

@@ -62,14 +62,23 @@
             get
             {
                 // The default is an empty dictionary, so ItemStatus serialises to {} unless a
-                // derived class overrides this.
+                // derived class overrides this or CompleteItemStatusValues adds entries.
                 return new Dictionary<string, dynamic>();
             }
         }
 
+        /// <summary>
+        /// Last step before serialising, for entries that a base class adds on top of whatever
+        /// ItemStatusValues returns. Hands the values back unchanged by default.
+        /// </summary>
+        protected virtual Dictionary<string, dynamic> CompleteItemStatusValues(Dictionary<string, dynamic> values)
+        {
+            return values;
+        }
+
         public string ItemStatus
         {
-            get { return JsonConvert.SerializeObject(ItemStatusValues); }
+            get { return JsonConvert.SerializeObject(CompleteItemStatusValues(ItemStatusValues)); }
         }
     }
 
@@ -77,6 +86,13 @@
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private long _Counter = -1;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _IsConsumingState;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _HasConsumedState;
+        // Calls to ConsumeState may overlap, so the ones still running are counted.
+        private int _ConsumptionsRunning;
+        private bool _StateInItemStatus;
         protected EcapiViewModel(IEcapiClient client)
         {
             // Each ECAPI view model gets its own L10n instance, so SetL10nValues and L10nParams
@@ -86,6 +102,34 @@
         }
 
         protected IEcapiClient Client { get; }
+
+        /// <summary>
+        /// True while at least one call to ConsumeState is still running.
+        /// </summary>
+        public bool IsConsumingState
+        {
+            get => this._IsConsumingState;
+            private set
+            {
+                if (this._IsConsumingState == value) return;
+                this._IsConsumingState = value;
+                this.Changed();
+            }
+        }
+
+        /// <summary>
+        /// True once a state has been consumed without an exception; later failures do not reset it.
+        /// </summary>
+        public bool HasConsumedState
+        {
+            get => this._HasConsumedState;
+            private set
+            {
+                if (this._HasConsumedState == value) return;
+                this._HasConsumedState = value;
+                this.Changed();
+            }
+        }
 
         protected long Counter
         {
@@ -104,15 +148,45 @@
         {
             try
             {
+                this._ConsumptionsRunning++;
+                IsConsumingState = true;
                 await ConsumeStateImpl(state);
+                HasConsumedState = true;
             }
             catch (Exception e)
             {
                 Exceptions.PrintException(e, "ConsumeStateImpl exception");
                 throw;
             }
+            finally
+            {
+                this._ConsumptionsRunning--;
+                IsConsumingState = this._ConsumptionsRunning > 0;
+            }
         }
 
         protected abstract Task ConsumeStateImpl(T state);
+
+        /// <summary>
+        /// Opts in to "isConsumingState" and "hasConsumedState" entries in ItemStatus. Meant to be
+        /// called from the constructor of a derived class.
+        /// </summary>
+        protected void ReportStateInItemStatus()
+        {
+            if (this._StateInItemStatus) return;
+            this._StateInItemStatus = true;
+            ProxyPropertyChanged(this, "IsConsumingState", new[] { "ItemStatus" });
+            ProxyPropertyChanged(this, "HasConsumedState", new[] { "ItemStatus" });
+        }
+
+        protected override Dictionary<string, dynamic> CompleteItemStatusValues(Dictionary<string, dynamic> values)
+        {
+            if (!this._StateInItemStatus) return values;
+            // Copied because a derived class may keep its dictionary; its own entries win.
+            var completed = new Dictionary<string, dynamic>(values);
+            if (!completed.ContainsKey("isConsumingState")) completed["isConsumingState"] = IsConsumingState;
+            if (!completed.ContainsKey("hasConsumedState")) completed["hasConsumedState"] = HasConsumedState;
+            return completed;
+        }
     }
 }
